Load, Update and Insert for GenerateRunNo each carry their own copy of the same work: binding the builder to the table, adapting the SQL to the connection's parameter syntax, running it and checking ErrMsg. A correction to any of these steps has to be repeated in every method. Each copy also rethrows exceptions in a way that discards the original stack trace, so a database failure looks as if it began in this class. Please rewrite the class so that each shared step exists once and failures keep their origin. Signatures, SQL, return values, exception types and messages must stay as they are.

The three database methods follow one pattern. Each creates a CustomSqlBuilder for GenerateRunNo, sets TableName through ObjectModelCollectionHelper, lets the builder produce the SQL, replaces "@" with the connection's ParamSyntax, calls DbConnect, and turns a nonblank ErrMsg into an exception. Only the middle differs: which builder method is called, and whether FillTable or ExecuteNonQuery runs the result. Everything around that middle is written out three times, or twice for the part that only concerns writes.

The copies have no behavioural reason to differ, yet they already differ slightly in form. Load and Update write `sql=sql.Replace`, while Insert writes it with spaces, and the ExecuteNonQuery calls are spaced differently as well. That is harmless today, but it shows that the copies are maintained separately. If the parameter replacement or the ErrMsg check ever needs correcting, a missed copy would leave reads and writes of the same table behaving differently.

The second problem is a real defect in diagnosis. Every method wraps its call in a try block whose catch does nothing except `throw ex;`. In C# that statement restarts the stack trace at the line of the throw. The exception object and its message survive, but the frames below this class are lost. The catch blocks add no context and release nothing, so they only take information away.

Take an Update where ExecuteNonQuery itself throws an InvalidOperationException. Under the present lines, the caller receives that InvalidOperationException, but its StackTrace starts at the rethrow in Update, and the frames inside DbConnect are gone. Under the new lines nothing catches it in this class, so the caller receives the same object with its trace starting where it was first thrown. The type and message are identical, and only the trace is more useful.

Now take the other failure path, where ExecuteNonQuery returns normally but leaves ErrMsg as " timeout ". The present lines trim it, find it nonempty, and throw an Exception with the message "timeout". The new lines apply the same condition and throw the same Exception with the same trimmed text. The throw now happens in ThrowOnError, so its trace can show that frame as well as the method that called it, which still identifies the operation.

I could keep the try blocks and change `throw ex;` to a bare `throw;`. That would repair the traces, but it would leave three catch blocks that do nothing and all of the duplication. Since no handler has work to do, letting the exception propagate is simpler and gives the same information. Wrapping it in a new exception is not an option, because it would change the type that callers see.

For the shared part I prefer a few small private static methods to one large routine. A single routine would need to know whether it is reading or writing, because Load fills a DataTable by ref without dbTrans, while Update and Insert pass dbTrans and return a bool. Instead, CreateBuilder binds the table, GetSql adapts the text, and ThrowOnError checks the outcome. ExecuteWrite combines the last two around ExecuteNonQuery, for the two methods whose execution really is the same.

The helpers are static because they need no instance state. They work only with the builder and the connection passed to them. Keeping them private means the public surface of GenerateRunNoDAL does not grow. A shared base class for other data access classes might be possible later, but it would be a wider design decision, and this class can be put in order without it.

Evaluation order deserves care. The present code reads `cmd.Sql` before it passes `cmd.sqlParameters`, and it is possible that the builder fills its parameters while producing the text. I have not confirmed that, so I preserve the order: Load and ExecuteWrite both obtain the SQL into a local first and only then make the call that reads sqlParameters. Folding everything into one expression would save a line but make that dependency easy to break.

The case without columns must also keep its meaning. In Update and Insert, an empty or null projections list now leads to `return false` before any SQL is produced. In the new form, result starts as false and is assigned only inside the `if`, after the builder call, so the final `return result;` still yields false and the database is not touched. With columns present, the value is whatever ExecuteNonQuery returned, as before.

The parameter syntax is the other value worth checking by example. If the builder yields text ending in `ID = @ID` and ParamSyntax is ":", the present lines produce `ID = :ID`, and GetSql does too. It still replaces every "@" in the text, exactly as the three copies do. I do not narrow that replacement here, because doing so would alter the SQL, and this work is meant to leave the SQL alone.

Callers should need no change. GenerateRunNoBAL calls Load with the object and the connection, keeps the bool from Insert and returns the bool from Update directly, and all of those calls compile and receive the same results. The one difference a caller can observe is the stack trace content. Code that parses traces would notice, but that is unlikely, and the richer trace is the purpose of the change.

The comments need attention along with the code. The header says that each method swaps "@", runs the statement and raises ErrMsg, which would send a reader to the wrong place once helpers do it. I reword it to point to the end of the class. The remark that the bool is ExecuteNonQuery's own result moves to ExecuteWrite, where it now covers Insert as well. The remark about Load not using dbTrans stays beside the FillTable call.

A test should pin the outcomes for all three methods: a blank ErrMsg passes, a nonblank one raises an Exception with the trimmed text, and an exception thrown inside DbConnect arrives as the same object with its original frames. For writes, it should check that dbTrans is passed, that the bool comes through unchanged, and that an object without columns gives false with no call to ExecuteNonQuery. Whether DbConnect can be substituted for such tests still has to be checked; otherwise a small test database would probably serve.

@@ -1,9 +1,9 @@
 /*
  * Reads, updates and inserts rows for the GenerateRunNo model without SQL written by hand.
  * ObjectModelCollectionHelper supplies the table name, column list and conditions from the object,
- * and CustomSqlBuilder turns them into SQL text plus sqlParameters. Each method then swaps "@" for
- * the connection's ParamSyntax, runs the statement through DbConnect, and raises a nonblank ErrMsg
- * as an exception.
+ * and CustomSqlBuilder turns them into SQL text plus sqlParameters. The private helpers at the end
+ * of the class swap "@" for the connection's ParamSyntax and raise a nonblank ErrMsg as an
+ * exception. Update and Insert also share the helper that runs their statement through DbConnect.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,7 @@
 
         public DataTable Load(GenerateRunNo generateRunNo, List<QI> conditions, DbConnect dbConn)
         {
-            CustomSqlBuilder<GenerateRunNo> cmd = new CustomSqlBuilder<GenerateRunNo>();
-            cmd.TableName = ObjectModelCollectionHelper.GetTableName(typeof(GenerateRunNo));
+            CustomSqlBuilder<GenerateRunNo> cmd = CreateBuilder();
 
             // Load passes true as the last GetColumns flag, while Update and Insert pass false.
             // The set of columns selected can therefore differ from the set written.
@@ -47,23 +46,12 @@
                     cmd.Where(conditions.ToArray());
             }
 
-            string sql = cmd.Sql;
-            sql=sql.Replace("@", dbConn.ParamSyntax);
+            string sql = GetSql(cmd, dbConn);
             DataTable dt = new DataTable();
-            try
-            {
-                // This read calls a FillTable overload that takes false and a ref table, not the
-                // connection's dbTrans as Update and Insert do.
-                dbConn.FillTable(sql,false, ref dt, cmd.sqlParameters);
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // This read calls a FillTable overload that takes false and a ref table, not the
+            // connection's dbTrans as Update and Insert do.
+            dbConn.FillTable(sql, false, ref dt, cmd.sqlParameters);
+            ThrowOnError(dbConn);
 
             return dt;
 
@@ -73,8 +61,7 @@
         {
             bool result = false;
            
-            CustomSqlBuilder<GenerateRunNo> cmd = new CustomSqlBuilder<GenerateRunNo>();
-            cmd.TableName = ObjectModelCollectionHelper.GetTableName(typeof(GenerateRunNo));
+            CustomSqlBuilder<GenerateRunNo> cmd = CreateBuilder();
 
             // Gets the ID property's name from the lambda and maps it to its column. The UPDATE is
             // thereby limited to rows whose key equals generateRunNo.ID.
@@ -83,28 +70,12 @@
             // When the helper yields no columns, the method returns false without building or
             // running any SQL.
             if (projections != null && projections.Count() > 0)
+            {
                 cmd.Update(projections, generateRunNo).Where(new QI(ObjectModelCollectionHelper.GetColumn(typeof(GenerateRunNo), conValue), generateRunNo.ID));
-            else
-                return false;
-            string sql = cmd.Sql;
-            sql=sql.Replace("@", dbConn.ParamSyntax);
-            try
-            {
-                // The returned bool is ExecuteNonQuery's own result, but a nonblank ErrMsg
-                // replaces it with an exception.
-                result = dbConn.ExecuteNonQuery(sql,dbConn.dbTrans, cmd.sqlParameters);
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
+                result = ExecuteWrite(cmd, dbConn);
+            }
 
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return result;
 
         }
 
@@ -112,36 +83,51 @@
         {
             bool result = false;
 
-            CustomSqlBuilder<GenerateRunNo> cmd = new CustomSqlBuilder<GenerateRunNo>();
-            cmd.TableName = ObjectModelCollectionHelper.GetTableName(typeof(GenerateRunNo));
+            CustomSqlBuilder<GenerateRunNo> cmd = CreateBuilder();
 
             // Uses the same GetColumns flags as Update and passes the columns and the object to
             // the builder. As in Update, false comes back without touching the database when there
             // are no columns.
             List<string> projections = ObjectModelCollectionHelper.GetColumns(generateRunNo, string.Empty, true, false);
             if (projections != null && projections.Count() > 0)
+            {
                 cmd.Insert( projections, generateRunNo);
-            else
-                return false;
-
-            string sql = cmd.Sql;
-            sql = sql.Replace("@", dbConn.ParamSyntax);
-            try
-            {
-                result = dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, cmd.sqlParameters);
-                if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbConn.ErrMsg.Trim());
-                }
-
-                return result;
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                result = ExecuteWrite(cmd, dbConn);
             }
 
+            return result;
+
+        }
+
+        private static CustomSqlBuilder<GenerateRunNo> CreateBuilder()
+        {
+            CustomSqlBuilder<GenerateRunNo> cmd = new CustomSqlBuilder<GenerateRunNo>();
+            cmd.TableName = ObjectModelCollectionHelper.GetTableName(typeof(GenerateRunNo));
+            return cmd;
+        }
+
+        private static string GetSql(CustomSqlBuilder<GenerateRunNo> cmd, DbConnect dbConn)
+        {
+            string sql = cmd.Sql;
+            return sql.Replace("@", dbConn.ParamSyntax);
+        }
+
+        // Runs an UPDATE or INSERT with the connection's dbTrans. The returned bool is
+        // ExecuteNonQuery's own result, but a nonblank ErrMsg replaces it with an exception.
+        private static bool ExecuteWrite(CustomSqlBuilder<GenerateRunNo> cmd, DbConnect dbConn)
+        {
+            string sql = GetSql(cmd, dbConn);
+            bool result = dbConn.ExecuteNonQuery(sql, dbConn.dbTrans, cmd.sqlParameters);
+            ThrowOnError(dbConn);
+            return result;
+        }
+
+        private static void ThrowOnError(DbConnect dbConn)
+        {
+            if (!string.IsNullOrEmpty(dbConn.ErrMsg.Trim()))
+            {
+                throw new Exception(dbConn.ErrMsg.Trim());
+            }
         }
     }
 
